The building menu's explanation text does not stay in step with the option the pointer is on. Pointing at an option that has no explanation leaves the previous option's text showing, and so does moving off the options altogether. When the list is rebuilt while the menu is open, the text from before the rebuild can stay although the row now says something else or is gone.

The explanation should always describe the option under the pointer as it currently stands, and be empty when that option has none or nothing is pointed at. Otherwise players read a description of the wrong choice.

The explanation is driven by one event. While Refresh builds a row, it registers a PointerEnter listener that runs the option's hoverCallback, and it does so only when that callback is not null. Nothing listens for the pointer leaving, and an option without a callback gets no listener at all. The text therefore changes only when the pointer arrives at an option that has something to say. In every other case it keeps whatever was written last.

Take a list of two options, where the first has a hoverCallback that explains "Deposit" and the second has none. Pointing at the first shows "Deposit". Moving to the second runs nothing under the present lines, so "Deposit" stays beside an option it does not describe. Moving off the list entirely gives the same result. The only clearing around these lines is in Init, which blanks the text once when the menu opens.

The rebuild is the second half of the same problem. Refresh returns the old rows and creates new ones, but leaves the explanation alone. The bank, crafting, ship wreck and windmill processors all refresh the open menu, probably after an option has been used, which is when the pointer rests on a row. If that row's explanation held an amount or a cost, it is now out of date. I cannot rely on the event system to correct it: rows come from a pool, so the same object may land under the pointer again, and then there is probably no new enter event.

So the menu has to remember which option is being pointed at. I keep that as a position in the list, with -1 for none. A position suits a rebuild better than a reference to the option would, because the processors pass a list from getBuildingOptions each time and its entries are probably new objects. What matters to the player is the row the pointer is resting on, and after a rebuild the option at that position is the one to explain.

Every row now gets both an enter and an exit listener. Entering records the position and shows the option's explanation. Showing it means blanking both texts first and then running hoverCallback if there is one, so an option without a callback ends up empty. With the two options above, moving from the first to the second gives "Deposit" and then nothing, and moving off the list also gives nothing.

Leaving needs a condition. After a rebuild, a pooled object that used to be row 0 may come back as row 2, and the event system may then send it a late exit. If any exit blanked the text, that late event could wipe the explanation of the row actually being pointed at. The exit listener therefore carries its own position and acts only when it matches the remembered one. The same check keeps things right if some input path sends the enter for the new row before the exit for the old one.

During the rebuild I count the options as the loop goes and explain the one whose position matches the remembered one. Suppose position 1 says "Costs 10" before a refresh and the new option there says "Costs 20". Today the text stays at "Costs 10" unless a fresh enter event arrives; with the change it becomes "Costs 20" within Refresh itself. If the option at position 1 now has no callback, the text becomes empty. The counter has to be copied into a variable inside the loop, because the listeners run later and a shared counter would give them all the final value.

A shrinking list needs handling after the loop. If position 3 is remembered and the new list has three options, their positions are 0 to 2 and nothing matches. I treat that as the pointer leaving, which forgets the position and blanks the text. Forgetting matters as well as blanking: otherwise a later, longer list would explain position 3 although the pointer may have gone elsewhere. When nothing is remembered, -1 is never at or above the count, so a refresh with no option pointed at leaves the text alone.

Init has to forget the position too. A menu can close with the pointer still on a row, and the next building's list would otherwise open with an explanation for a row nobody has pointed at yet. Resetting it before Refresh runs keeps the opening state blank.

A simpler approach would be to blank the text at the top of every Refresh. That removes the outdated text, but leaves the player with nothing under a pointer that has not moved, and it does not help with options that have no callback. One consequence of re-explaining still has to be checked: if a processor writes a result message through Explain and then refreshes while a row is pointed at, the row's own explanation replaces that message.

Tests should pin down that entering an option without a hoverCallback empties both texts, and that leaving the current option does too, while an exit for another position changes nothing. For rebuilds they should cover a changed explanation at the remembered position, a list too short to contain it, and a refresh with nothing pointed at. A last case should open the menu again after closing it over a row, and expect no explanation until the pointer enters an option.

@@ -20,6 +20,13 @@
     public TextMeshProUGUI descriptionText;
     public TextMeshProUGUI characterLine;
 
+    private const int NoOption = -1;
+
+    /// <summary>
+    /// The position in the list of the option under the pointer, or NoOption.
+    /// </summary>
+    private int hoveredOption = NoOption;
+
     void Awake()
     {
         activeMenu = this;
@@ -29,19 +36,22 @@
     public void Init(BuildingProcessor.BuildingOptionList optionList)
     {
         gameObject.SetActive(true);
+        hoveredOption = NoOption;
         Explain(string.Empty, string.Empty);
         Refresh(optionList);
         MenuManager.AttemptOpen(menu, true);
     }
 
     /// <summary>
-    /// Rebuilds the buttons from the list, keeping the selection where it was.
+    /// Rebuilds the buttons from the list, keeping the selection where it was and explaining anew the
+    /// option that now stands under the pointer.
     /// </summary>
     public void Refresh(BuildingProcessor.BuildingOptionList optionList)
     {
         title.text = optionList.title;
         Util.ReturnAllChildren(optionHolder);
         menu.ClearButtons(false, false);
+        int optionCount = 0;
         foreach (BuildingProcessor.BuildingOption option in optionList.options)
         {
             GameObject line = IxnenexPoolManager.Create(optionPrefab, Vector3.zero, Quaternion.identity);
@@ -57,10 +67,18 @@
                 button.onClick.AddListener(() => option.callback());
                 menu.Add(button, menu.rows.Length);
             }
-            if (option.hoverCallback != null)
+            // The listeners run after the loop, so each needs a position of its own.
+            int index = optionCount++;
+            Util.AddEventTriggerListener(trigger, EventTriggerType.PointerEnter, () => HoverOption(option, index));
+            Util.AddEventTriggerListener(trigger, EventTriggerType.PointerExit, () => LeaveOption(index));
+            if (index == hoveredOption)
             {
-                Util.AddEventTriggerListener(trigger, EventTriggerType.PointerEnter, () => option.hoverCallback());
+                ExplainOption(option);
             }
+        }
+        if (hoveredOption >= optionCount)
+        {
+            LeaveOption(hoveredOption);
         }
         menu.RefreshIndicator();
     }
@@ -69,6 +87,37 @@
     {
         actionText.text = action;
         descriptionText.text = description;
+    }
+
+    private void HoverOption(BuildingProcessor.BuildingOption option, int index)
+    {
+        hoveredOption = index;
+        ExplainOption(option);
+    }
+
+    /// <summary>
+    /// Clears the explanation if it is still this option's. A pooled line can get its exit late, when
+    /// another option is already under the pointer.
+    /// </summary>
+    private void LeaveOption(int index)
+    {
+        if (hoveredOption == index)
+        {
+            hoveredOption = NoOption;
+            Explain(string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the option's explanation, or nothing if it has none.
+    /// </summary>
+    private void ExplainOption(BuildingProcessor.BuildingOption option)
+    {
+        Explain(string.Empty, string.Empty);
+        if (option.hoverCallback != null)
+        {
+            option.hoverCallback();
+        }
     }
 
     public void ShowCharacter(string character, string line)
